Loading the options can damage the settings file it is reading. The loaded values come from a second options object, and each value set on it immediately rewrites the file. If a later entry in the file is malformed, the load fails after the file has already been overwritten with mostly default values, and the user's other choices are lost. A save that is interrupted can also leave a truncated file behind, and the next load cannot read it. Reading the settings must never write them. A failed or interrupted write must leave the previous settings intact.

Today Load reads the settings text and hands it to JsonConvert.DeserializeObject<OptionsViewModel>. Newtonsoft builds a fresh OptionsViewModel and assigns each property it finds through the public setters. Every one of those setters calls Save. The fresh instance's own _throttle is false, because only the loading instance set its flag. So each property parsed from the file makes the temporary object serialize itself and overwrite the settings file, while the settings text is still being parsed. The header comment says the shared _throttle flag keeps loading from rewriting the file. That holds for the copy into this instance, but not for the deserialization step.

In the normal case the damage hides itself. When all four entries are present and valid, the last write made by the temporary object matches the file it started from. The trouble shows up with a bad entry. Take a file holding {"UnlockToCopy":true,"DeleteSourceFile":"yes","EncryptFilename":true,"KeepFileExtension":false}. Newtonsoft sets UnlockToCopy to true on the temporary object, and Save then writes UnlockToCopy true, DeleteSourceFile false, EncryptFilename false and KeepFileExtension true. The string "yes" cannot be converted to a boolean, so the exception is logged and this instance keeps its values. But the file now says EncryptFilename false and KeepFileExtension true, and the user's saved choices for those two options are gone.

The second weakness is in Save. It calls File.WriteAllText straight onto the settings file. A process that ends partway through that write leaves a truncated JSON document. The next Load then fails to parse it, so every option falls back to its initial value.

The cleanest fix is to stop using the view model as its own serialization shape. I will add a small private nested class, OptionsData, with four public properties named exactly like the options: UnlockToCopy, DeleteSourceFile, EncryptFilename and KeepFileExtension. Deserializing into that class runs no setters with side effects, so parsing cannot write anything. Because the names match, the JSON written and read keeps the same keys. Saved files from earlier versions still load, and new files look the same to anything else that reads them. SerializeObject(this) may also have picked up public members of ObservableObject, if it has any. Load never read such members back, so dropping them changes nothing that matters.

The code suggests another route: set a static or thread-wide flag so that every instance's Save stays quiet during deserialization. That would widen the reach of _throttle to every instance, including the separate options objects that other view models and the context menu probably create. Suppressing their saves by accident is a worse failure than the one being fixed. A plain data class avoids the whole question.

I will make the data properties nullable booleans. An entry missing from the file then leaves null, and Load keeps the current value for that option instead of taking the default of a throwaway instance. For a file holding only {"EncryptFilename":true}, on an instance whose KeepFileExtension is already false, the present code sets KeepFileExtension back to true, copied from the fresh object's initial value. The new code keeps it false and sets only EncryptFilename. A fresh instance starts with the same values the temporary one would have had, so for a fresh instance the result is the same as before. The field comment on _keepFileExtension says Load replaces the values, so I will make it say that only values present in the file are replaced.

Inside Load, _throttle is now set only after parsing succeeds, just before the four setters run. The finally block still clears it, and the early return when _throttle is already set stays as it is. The setters still raise their change events while the values are copied, so bindings update the same way. A malformed file now throws out of DeserializeObject before any setter runs. The catch logs it as before, this instance keeps its values and the file is left alone, and I will extend the catch comment to say so. A file containing only the JSON literal null still gives a null result and changes nothing.

For Save, I will fill an OptionsData from the four backing fields and serialize that. The text goes to the settings filename with ".tmp" appended, in the same directory. It then replaces the real file with File.Replace, or with File.Move when there is no settings file yet. The move is needed because Replace requires the destination to exist. Both calls stay within one directory, so they work on the same volume. If the write itself fails, the original file is untouched and the error is logged as before. A leftover temporary file is harmless, because the next Save overwrites it with WriteAllText before swapping it in.

Callers see no difference in how they use the class. The two view models and the context menu create an instance and call Load. Unlock reads UnlockToCopy. The settings test sets three options through an object initializer, which saves three times through the new path, and then expects a fresh instance to load EncryptFilename true, KeepFileExtension false, UnlockToCopy true and DeleteSourceFile false. All four keys are written on every save, so that round trip still holds.

A test should pin down the failure case. Write a settings file with one valid and one malformed entry, call Load, and assert that the file's text is byte-for-byte unchanged and the instance still has its earlier values. A second test should write a file missing KeepFileExtension, set KeepFileExtension false beforehand, load, and assert it stays false while the present entries are applied. A third can check that no temporary file remains after a normal Save.

@@ -2,7 +2,9 @@
  * Holds four user options, writes them as JSON to the settings file on every change, and restores
  * them with Load. Each setter stores the value, calls Save, then raises the change event. Load and
  * Save share the _throttle flag, so that assigning the loaded values through the setters doesn't
- * rewrite the file once for each value.
+ * rewrite the file once for each value. The file is read and written through a small private data
+ * class with the same four property names, so parsing never runs these setters, and Save writes a
+ * temporary file first and then swaps it in, so an interrupted write leaves the old file intact.
  */
 using System;
 using System.IO;
@@ -24,10 +26,23 @@
         private bool _deleteSourceFile;
         private bool _encryptFilename;
         /// <summary>
-        /// KeepFileExtension starts true and the other three start false, until Load replaces them.
+        /// KeepFileExtension starts true and the other three start false, until Load replaces them
+        /// with the values the settings file holds; an option missing from the file keeps its value.
         /// </summary>
         private bool _keepFileExtension = true;
         private bool _throttle;
+
+        /// <summary>
+        /// The shape written to and read from the settings file. The names match the public options
+        /// so the stored format stays the same; null marks an option the file does not mention.
+        /// </summary>
+        private class OptionsData
+        {
+            public bool? UnlockToCopy { get; set; }
+            public bool? DeleteSourceFile { get; set; }
+            public bool? EncryptFilename { get; set; }
+            public bool? KeepFileExtension { get; set; }
+        }
 
         public OptionsViewModel()
         {
@@ -41,16 +56,16 @@
                 if (_throttle) return;
                 if (File.Exists(SystemPaths.SettingsFilename))
                 {
-                    _throttle = true; 
-                    // Deserializing gives a separate instance, whose four public properties are
-                    // then copied into this one through the setters.
-                    var options = JsonConvert.DeserializeObject<OptionsViewModel>(File.ReadAllText(SystemPaths.SettingsFilename));
-                    if (options != null)
+                    // The file is parsed into a plain data object, so nothing is written while it is
+                    // read; the values are then copied into this instance through the setters.
+                    var data = JsonConvert.DeserializeObject<OptionsData>(File.ReadAllText(SystemPaths.SettingsFilename));
+                    if (data != null)
                     {
-                        DeleteSourceFile = options.DeleteSourceFile;
-                        KeepFileExtension = options.KeepFileExtension;
-                        EncryptFilename = options.EncryptFilename;
-                        UnlockToCopy = options.UnlockToCopy;
+                        _throttle = true;
+                        DeleteSourceFile = data.DeleteSourceFile ?? _deleteSourceFile;
+                        KeepFileExtension = data.KeepFileExtension ?? _keepFileExtension;
+                        EncryptFilename = data.EncryptFilename ?? _encryptFilename;
+                        UnlockToCopy = data.UnlockToCopy ?? _unlockToCopy;
                     }
                 }
 
@@ -59,7 +74,7 @@
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so an unreadable or malformed settings file
-                // leaves the current values in place.
+                // leaves the current values in place and the file itself as it was.
                 Logger.Instance.Log(ex);
             }
             finally
@@ -78,10 +93,27 @@
                 {
                     Directory.CreateDirectory(SystemPaths.SettingsPath);
                 }
-                // Serialization takes the public properties, so the file holds the four option
-                // values and no private fields.
-                var fileContents = JsonConvert.SerializeObject(this);
-                File.WriteAllText(SystemPaths.SettingsFilename, fileContents);
+                // Only the four option values are serialized, under their public property names.
+                var data = new OptionsData
+                {
+                    UnlockToCopy = _unlockToCopy,
+                    DeleteSourceFile = _deleteSourceFile,
+                    EncryptFilename = _encryptFilename,
+                    KeepFileExtension = _keepFileExtension
+                };
+                var fileContents = JsonConvert.SerializeObject(data);
+                // The new contents go to a temporary file next to the settings file and then take its
+                // place, so an interrupted write never leaves a truncated settings file behind.
+                var tempFilename = SystemPaths.SettingsFilename + ".tmp";
+                File.WriteAllText(tempFilename, fileContents);
+                if (File.Exists(SystemPaths.SettingsFilename))
+                {
+                    File.Replace(tempFilename, SystemPaths.SettingsFilename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, SystemPaths.SettingsFilename);
+                }
             }
             catch (Exception ex)
             {
